When a request fails with a network error or gets no response, the client sends the next attempt straight away. A dropped connection or a server that is down can therefore burn through all twenty retries within seconds. Each retry then fails the same way, and the server gets hammered once it comes back. Retries should back off: a short wait before the first retry, growing with each failure up to a cap, and all of it adjustable on the component. A waiting screen should also be able to show how long remains until the next attempt.

The inner HandleRequest sends one attempt and classifies the outcome. If request.Exception is set or request.Response is null, it sets retry, increments activity.retriesAttempted and at once starts a nested coroutine for the next attempt. Nothing sits between the failure and the next send. For timeouts that is tolerable, because each attempt has already waited up to request.Timeout. But exceptions usually arrive quickly: no network, DNS failure, connection refused. In that case all attempts up to the limit go out back to back. With maxRetries at 20 and the give-up check being retriesAttempted > maxRetries, that is 21 sends in a few frames, and then the request is abandoned.

A concrete case is the ping the server wrapper makes with a 10 second timeout while the device is offline. Today every attempt fails almost immediately, and the request gives up with the warning "Gave up after maximum amount of attempts reached" within a second or two. The user gets no real chance to reconnect. With backoff at the defaults I plan (1 s first delay, factor 2, cap 30 s), the waits before retries 1 to 5 are 1, 2, 4, 8 and 16 s. Retries 6 to 20 each wait 30 s. That adds 31 + 450 = 481 s of patience before giving up, which is what a reconnect-tolerant client wants.

I expose three public float fields on the component: retryDelaySeconds, retryBackoffFactor and maxRetryDelaySeconds. The class is a MonoBehaviour and already keeps baseUrl as a public field that the server wrapper sets, so public fields fit its style and can be set in the inspector or from code. A retryDelaySeconds of zero or less means no wait, which keeps the immediate-retry behaviour available to anyone who wants it. A factor below 1 is clamped to 1, so the delay never shrinks. A cap of zero or less means no cap.

The delay is computed in one small method, GetRetryDelay, from the retry number counted from one. The formula is retryDelaySeconds times factor to the power (n − 1), clamped to the cap. Retry 5 is 1 · 2⁴ = 16 s and retry 6 would be 32 s, so it is clamped to 30 s. Keeping this pure, with no state beyond the fields, lets a test pin the sequence down without running any requests.

The wait sits in the retry branch, after retriesAttempted is incremented and before the nested HandleRequest starts. One subtlety comes from the ordering of the limit check. The limit is checked at the top of the nested call, so after the 21st attempt fails, retriesAttempted becomes 21 and the nested call only logs the give-up warning. Waiting 30 s just to print that would be pointless. So I wait only while retriesAttempted <= maxRetries. The attempt past the limit still goes through the nested call and logs exactly as today.

I considered WaitForSeconds, which ReportStats already uses. But that follows scaled game time: a paused game with timeScale 0 would freeze every retry, and a countdown shown to the user would disagree with the real wait. Instead I store a wall-clock due time on the activity and yield null each frame until DateTime.Now passes it. The activity log already uses DateTime.Now for its start and end times, so this stays consistent with how the class measures time. It also keeps the remaining wait computable from the same value.

That due time lives in a new nullable field, retryAt, on HTTPActivity. It is set just before the wait and cleared just after, so it is null whenever an attempt is in flight or before any failure. HTTPActivity is already shared by all retries of one logical request, which makes it the natural home.

For the waiting screen I add GetSecondsUntilRetry next to GetCurrentActivityRetries, and it mirrors that method. It looks at activityUnderWay.Last(), returns 0 when the list is empty or retryAt is null, and otherwise returns the remaining seconds, floored at zero. A UI can then show something like "retry 3 / 20 in 4 s" from the two calls together. HasActivity needs no change: the outer HandleRequest removes the activity from activityUnderWay only after the inner coroutine finishes, and the wait happens inside that coroutine. HasActivity therefore stays true through the waits as well.

Some comments become false and must be mended. The file header describes the retrying inner handler and should mention the waits. The doc on the outer HandleRequest says HasActivity stays true through all retries; it should also say the logged span covers the waits between them. The doc on the inner HandleRequest says it calls itself with retriesAttempted raised by one; it should say it waits first. The comment beside request.Timeout claims the total wait with default settings can reach 6300 s. With 481 s of backoff on top, that becomes 6781 s.

I add one Debug.Log line when a wait starts, giving the delay and the retry number against maxRetries, in the same "While handling request to …" prefix style. The existing messages for exceptions, missing responses and non-200 statuses stay word for word. A non-200 status still does not retry, so it never waits.

Yielding null inside a coroutine wrapped by StartCoroutine<string> deserves a thought. The wrapper probably treats only values of the target type as return values. Even if it records a null, the final yield of routine.returnVal after the nested call still sets the result, and the give-up path yields nothing either way. The result callers receive does not change.

The effect on the activity log is intended. Each entry's endTime is taken after the whole retry chain, so the seconds column in GetActivityLog and the duration sent by ReportStats now include the backoff. That is the honest figure for how long the caller waited. The line format, the column count and the printed or reported flags do not change, so the existing log tests keep their meaning. A test that makes requests succeed on the first try sees no difference at all, because the first attempt is never delayed.

The edge cases I keep in mind are these. A delay of zero skips the wait entirely and sets no retryAt. A huge factor with no cap could overflow Mathf.Pow to infinity and make DateTime.AddSeconds throw, but with the default cap in place the clamp catches it, so I leave that to whoever disables the cap. Several concurrent requests each back off independently on their own activity, and GetSecondsUntilRetry reports only the newest, just as GetCurrentActivityRetries does.

Tests should cover GetRetryDelay for retries 1, 2, 5 and 6 at the defaults, giving 1, 2, 16 and 30. They should check that a non-positive retryDelaySeconds gives 0, and that a factor of 0.5 behaves like 1. GetSecondsUntilRetry should be 0 with nothing under way. Against an unreachable URL, a test should see a positive value after the first failure and HasActivity staying true during the wait.

@@ -5,7 +5,8 @@
  * HandleRequest, then moves the request into activityLog with its start and end times. The typed
  * variants turn the response text into objects with JSONConverter. GetActivityLog marks log
  * entries as printed and ReportStats marks them as reported, so each of these skips entries it has
- * already handled.
+ * already handled. Failed attempts are retried after a wait that starts at retryDelaySeconds and
+ * grows by retryBackoffFactor per retry, capped at maxRetryDelaySeconds.
  */
 using BestHTTP;
 using IceEngine;
@@ -41,6 +42,20 @@
     /// </summary>
     private const int maxRetries = 20;
     /// <summary>
+    /// Seconds to wait before the first retry of a failed attempt. Zero or less retries at once
+    /// without waiting.
+    /// </summary>
+    public float retryDelaySeconds = 1f;
+    /// <summary>
+    /// Each further retry waits this many times as long as the one before. Values below 1 are
+    /// treated as 1, so the wait never shrinks.
+    /// </summary>
+    public float retryBackoffFactor = 2f;
+    /// <summary>
+    /// Upper bound for a single wait between attempts; zero or less leaves the wait uncapped.
+    /// </summary>
+    public float maxRetryDelaySeconds = 30f;
+    /// <summary>
     /// Bearer token from the last successful login; null until then, which is exactly what
     /// IsLoggedIn tests.
     /// </summary>
@@ -62,6 +77,11 @@
         public string url;
         public int retriesAttempted;
         public HTTPMethods method;
+        /// <summary>
+        /// Wall-clock time at which the next attempt is due while waiting between attempts; null
+        /// while an attempt is being sent and before the first failure.
+        /// </summary>
+        public DateTime? retryAt;
 
         public HTTPActivity(HTTPMethods method, string url)
         {
@@ -277,10 +297,30 @@
     }
 
     /// <summary>
+    /// Wait before the given retry, counting retries from one. Example with the defaults of 1 s,
+    /// factor 2 and a 30 s cap: retry 1 waits 1 s, retry 2 waits 2 s, retry 5 waits 16 s and
+    /// retry 6 onwards waits 30 s.
+    /// </summary>
+    float GetRetryDelay(int retryNumber)
+    {
+        if (retryDelaySeconds <= 0 || retryNumber < 1)
+        {
+            return 0;
+        }
+        float factor = Mathf.Max(1f, retryBackoffFactor);
+        float delay = retryDelaySeconds * Mathf.Pow(factor, retryNumber - 1);
+        if (maxRetryDelaySeconds > 0 && delay > maxRetryDelaySeconds)
+        {
+            delay = maxRetryDelaySeconds;
+        }
+        return delay;
+    }
+
+    /// <summary>
     /// Outer layer for every request. It registers one HTTPActivity, waits for the retrying inner
-    /// handler, then logs the whole span including retries, whatever the outcome. The activity
-    /// leaves activityUnderWay only after the inner coroutine finishes, so HasActivity stays true
-    /// through all retries.
+    /// handler, then logs the whole span including retries and the waits between them, whatever
+    /// the outcome. The activity leaves activityUnderWay only after the inner coroutine finishes,
+    /// so HasActivity stays true through all retries and waits.
     /// </summary>
     IEnumerator HandleRequest(string url, double timeoutSeconds, HTTPMethods method, Dictionary<string, string> fields, string jsonData)
     {
@@ -299,8 +339,9 @@
     }
 
     /// <summary>
-    /// Sends one attempt. On an exception or a missing response it calls itself with
-    /// retriesAttempted raised by one, and each retry nests another coroutine. A non-200 status is
+    /// Sends one attempt. On an exception or a missing response it waits the backoff delay and
+    /// calls itself with retriesAttempted raised by one, and each retry nests another coroutine.
+    /// No wait precedes the call past the limit, which only gives up. A non-200 status is
     /// logged, is not retried and yields no response text. Only a 200 yields the body.
     /// </summary>
     IEnumerator HandleRequest(HTTPActivity activity, double timeoutSeconds, Dictionary<string, string> fields, string jsonData)
@@ -317,7 +358,8 @@
         var request = new HTTPRequest(new Uri(activity.url), activity.method);
         request.UseAlternateSSL = true;
         // The timeout applies to each attempt, so with the default of 300 s and 21 attempts the
-        // total wait can reach 6300 s.
+        // total wait can reach 6300 s, plus 481 s of waits between attempts with the default
+        // backoff settings.
         request.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
 
         // if we have a login token, use it for authorization
@@ -372,6 +414,24 @@
         if (retry)
         {
             activity.retriesAttempted++;
+            // Back off before the next attempt, unless that attempt is past the limit and will only
+            // give up; waiting for it would just delay the warning. The wait runs on wall-clock
+            // time, so a paused game does not hold retries back.
+            if (activity.retriesAttempted <= maxRetries)
+            {
+                float delay = GetRetryDelay(activity.retriesAttempted);
+                if (delay > 0)
+                {
+                    Debug.Log(error + "Waiting " + delay + " s before retry " + activity.retriesAttempted + " / " + maxRetries);
+                    DateTime retryAt = DateTime.Now.AddSeconds(delay);
+                    activity.retryAt = retryAt;
+                    while (DateTime.Now < retryAt)
+                    {
+                        yield return null;
+                    }
+                    activity.retryAt = null;
+                }
+            }
             // The same activity, fields and body are passed on. AddAuthorization runs again on
             // every attempt, so a token stored in the meantime is picked up.
             var routine = this.StartCoroutine<string>(HandleRequest(activity, timeoutSeconds, fields, jsonData));
@@ -402,6 +462,25 @@
         }
 
         return activityUnderWay.Last().retriesAttempted;
+    }
+
+    /// <summary>
+    /// Seconds left before the most recently started request under way makes its next attempt;
+    /// returns 0 when there is none or when it is not waiting between attempts.
+    /// </summary>
+    public float GetSecondsUntilRetry()
+    {
+        if (activityUnderWay.Count == 0)
+        {
+            return 0;
+        }
+
+        DateTime? retryAt = activityUnderWay.Last().retryAt;
+        if (retryAt == null)
+        {
+            return 0;
+        }
+        return Mathf.Max(0f, (float)(retryAt.Value - DateTime.Now).TotalSeconds);
     }
 
     /// <summary>
